Apps cannot supply their own class for a show type or command name that the SDK already ships. Calling RegMessageParser with "text", or RegCommandParser with "CALL", returns normally but has no effect: incoming items still become the built-in class, and the app's own class has no show type or name. A caller's registration should take over a key that a built-in type holds. Between callers, the first registration for a key must still win. Built-in classes must always report their own show type or name, even after being replaced or also registered under another key.

The registry fills itself in the constructor. RegCommMessageParsers and RegCommCommandParsers run there, and they go through the same public methods that an app uses. Both of those methods end in PutIfNot, which keeps the first type it sees for a key. So by the time an app can reach the instance, "text" and "CALL" are already taken. The comment beside the built-in registrations says as much: a later RegMessageParser with "text" is silently ignored.

That is a poor fit for an extension point. An app that wants its own text class, with extra fields or a different way of unpacking, passes a perfectly valid type and gets neither an exception nor a result. The only ways left are to invent another show type, which the other side then has to know about, or to convert every ImTextMsg by hand after it arrives.

Take an app class MyText derived from ImTextMsg, registered under "text". Under the present lines PutIfNot finds "text" held by ImTextMsg and leaves it. ToMessage then asks _msgParsers for "text" and builds an ImTextMsg. In the other direction FindShowTypeByMessage looks for the exact runtime type MyText, which is in no entry, and returns null. ImMessage.ShowType reads its value through this class, so an app that tries to send a MyText probably ends up with no show type at all.

What I want is a distinction the registry does not make today: which entries come from the SDK and which come from a caller. The first-come rule is sensible between callers, because two modules competing for "note" should not overwrite each other depending on load order. It is only wrong when the first comer is the SDK itself, since nobody chose that entry.

The smallest way to hold that distinction is a second map per registry, filled once at the end of the constructor with what the built-in registration has just put in. While the constructor runs that map is empty, so the built-in registrations follow the plain PutIfNot path exactly as they do now. Once it is filled, a registration whose key appears there becomes a replacement instead.

For the replacement I use TryUpdate with the built-in type as the comparison value. It swaps only if the key still holds the built-in, and it does so atomically. If MyText takes "text" first and OtherText follows, the second call finds MyText rather than ImTextMsg and changes nothing. Two threads racing for "text" get the same outcome: one wins, the other is ignored, and the key is never briefly empty for a message arriving at that moment.

I considered simply letting the last registration win. That would be one assignment, but it would also change what happens when two callers share a key of their own, which works predictably today. An extra boolean parameter on the registration methods is the other obvious route. Apps probably reach this object through ImParserApi, though, so an overload here would be of no use to them without widening that interface, and the present call already expresses the intent clearly enough.

Replacing the entry alone would break the reverse lookup. Once "text" points at MyText, ImTextMsg is no longer a value in _msgParsers, so an ImTextMsg that the app or the SDK still creates would find no key and get null from FindShowTypeByMessage. That would turn a working send into a broken one just because the app customised receiving. The same holds for ImCallCmd and FindNameByCommand.

So both reverse lookups search the built-in map first and the live registry second. After the replacement, ImTextMsg gives "text" from the first map, and MyText gives "text" from the second. Searching the built-ins first also settles a smaller ambiguity. If an app registers ImTextMsg under "note" as well, the type sits in _msgParsers twice, and which key comes back probably depends on enumeration order. With the built-in map in front, it is always "text".

Null and empty keys need care, because TryGetValue on a ConcurrentDictionary throws for a null key, whereas the comment above the message registration promises that such a key is dropped without an error. The shared helper therefore checks for an empty key first and hands it to PutIfNot as before. The type checks still run ahead of that, so a null class type raises ArgumentNullException with the same parameter name.

One case looks odd but is harmless. If a caller registers ImTextMsg itself under "text", the update swaps the type for itself, and the key still counts as held by the built-in. A later MyText then takes it over. I could record such a call as a claim on the key, but it would need more state for a registration that asks for nothing new.

ToMessage needs no new logic, since it reads the live registry, but its behaviour deserves a remark there. If MyText throws while being constructed, the lookup gives null and the message becomes ImUnKnownMsg; the built-in class is not tried as a substitute. I think that is right, because quietly delivering an ImTextMsg to an app that asked for MyText would hide the fault.

Commands go through the same helper, so an app class registered under "CALL" is what CreateCmdInstanceByName builds from then on. ImCommandLogic takes its command object from that method. Whether anything there expects an ImCallCmd specifically still has to be checked; deriving the replacement from the built-in class is the safe choice for an app, and I say so in the comments instead of enforcing it. Throwing for an unrelated type would turn registrations that are quietly ignored today into failures at startup.

Tests should pin down the pairs that matter. After MyText is registered under "text", a buffer of that show type yields MyText, and both MyText and ImTextMsg report "text". A second class registered under "text" leaves MyText in place, as does a second class under an app's own key. ImTextMsg registered under "note" still reports "text" while "note" buffers build it. A null or empty key returns without an exception, and a mirrored set covers "CALL". Since Get hands out a single instance, each test needs its own keys or a fresh process.

@@ -2,7 +2,9 @@
  * Keeps two registries: one maps message show types to ImMessage subclasses, the other maps
  * command names to ImCommand subclasses. They are used to turn messages into buffer content and
  * native buffers back into messages. The single instance comes from Get, whose constructor
- * registers the built-in types, so those keys are taken before any caller registers its own.
+ * registers the built-in types and records which keys they hold. A caller may take over such a
+ * key with its own type; between callers the first registration for a key wins. A built-in type
+ * that has been replaced still reports its own show type or command name.
  * Outgoing messages are packed into JSON by FillBufContent. Incoming native messages are matched
  * by show type in ToMessage, created through their parameterless constructor, and unpacked from
  * the buffer's JSON.
@@ -22,18 +24,30 @@
 
         #region api
 
+        // The live registries: built-in types, minus those a caller replaced, plus callers' types.
         private readonly ConcurrentDictionary<string, Type> _msgParsers = new ConcurrentDictionary<string, Type>();
         private readonly ConcurrentDictionary<string, Type> _commandParsers = new ConcurrentDictionary<string, Type>();
 
+        // What the constructor registered. Filled once at its end and never changed afterwards, so
+        // a replaced built-in type can still be traced back to its key.
+        private readonly ConcurrentDictionary<string, Type> _builtInMsgParsers = new ConcurrentDictionary<string, Type>();
+        private readonly ConcurrentDictionary<string, Type> _builtInCommandParsers = new ConcurrentDictionary<string, Type>();
+
         private ImParserLogic()
         {
             RegCommMessageParsers();
             RegCommCommandParsers();
+
+            // Only after both calls: from here on a registration under one of these keys replaces
+            // the built-in type.
+            RecordBuiltIns(_msgParsers, _builtInMsgParsers);
+            RecordBuiltIns(_commandParsers, _builtInCommandParsers);
         }
 
         private void RegCommCommandParsers()
         {
-            // The built-in command type; callers can add more through RegCommandParser.
+            // The built-in command type; callers can add more, or replace this one, through
+            // RegCommandParser.
             RegCommandParser("CALL", typeof(Command.ImCallCmd));
 
         }
@@ -44,12 +58,19 @@
             RegMessageParser("image", typeof(Msg.ImImageMsg));
             RegMessageParser("tip", typeof(Msg.ImTipMsg));
             RegMessageParser("renveto_card", typeof(Renveto.IMUILib.ImSdk.Msgs.ImCardMsg));
-            // Built-ins are added first, and PutIfNot keeps the first type for a key, so a later
-            // RegMessageParser with "text" is silently ignored.
+            // Built-ins are added first and then recorded by the constructor, so a caller's later
+            // RegMessageParser with "text" takes that key over from the built-in type.
             RegMessageParser("universal_card2", typeof(Msg.ImUniversalCard));
         }
 
         private const string REG_PARSER_ERR_MSG = "Your registered message must be subclass of ImMessage!!!";
+
+        /// <summary>
+        /// Registers the type that incoming messages with this show type are turned into. A show
+        /// type held by a built-in type is taken over; one that another caller registered first
+        /// stays with that caller's type. A replacement is best derived from the built-in type, so
+        /// that code expecting the built-in keeps working.
+        /// </summary>
         public void RegMessageParser(string msgType, Type msgClassType)
         {
             if (msgClassType == null)
@@ -72,10 +93,15 @@
 
             // A null or empty msgType is dropped by PutIfNot without an error, after the type
             // checks have passed.
-            _msgParsers.PutIfNot(msgType, msgClassType);
+            PutOrReplaceBuiltIn(_msgParsers, _builtInMsgParsers, msgType, msgClassType);
         }
 
         private const string REG_PARSER_ERR_CMD = "Your registered Command must be subclass of ImCommand!!!";
+
+        /// <summary>
+        /// Registers the type that is created for this command name, under the same rules as
+        /// RegMessageParser: a built-in type gives way, another caller's type does not.
+        /// </summary>
         public void RegCommandParser(string cmdName, Type cmdClassType)
         {
             if (cmdClassType == null)
@@ -93,7 +119,42 @@
                 throw new Errors.ImNotFoundParameterLessConstructor();
             }
 
-            _commandParsers.PutIfNot(cmdName, cmdClassType);
+            PutOrReplaceBuiltIn(_commandParsers, _builtInCommandParsers, cmdName, cmdClassType);
+        }
+
+        /// <summary>
+        /// Adds the type under the key, or puts it in place of the built-in type that still holds
+        /// the key. A type that a caller registered earlier is never replaced.
+        /// </summary>
+        private static void PutOrReplaceBuiltIn(
+            ConcurrentDictionary<string, Type> parsers,
+            ConcurrentDictionary<string, Type> builtIns,
+            string key,
+            Type classType)
+        {
+            Type builtIn;
+
+            // builtIns is still empty while the constructor registers the built-in types, so they
+            // take this branch. So does a null key, which TryGetValue would throw on.
+            if (string.IsNullOrEmpty(key) || !builtIns.TryGetValue(key, out builtIn))
+            {
+                parsers.PutIfNot(key, classType);
+                return;
+            }
+
+            // Swaps only while the key still holds the built-in type, in one atomic step, so the
+            // first caller wins even when two register at the same time.
+            parsers.TryUpdate(key, classType, builtIn);
+        }
+
+        private static void RecordBuiltIns(
+            ConcurrentDictionary<string, Type> parsers,
+            ConcurrentDictionary<string, Type> builtIns)
+        {
+            foreach (var pair in parsers)
+            {
+                builtIns[pair.Key] = pair.Value;
+            }
         }
 
         private static readonly object SLock = new object();
@@ -130,6 +191,8 @@
 
             // Unknown or empty show types, and types whose construction throws, both give null
             // here and fall back to ImUnKnownMsg, so ToMessage returns null only for a null buf.
+            // That includes a caller's type that replaced a built-in one: if it cannot be
+            // constructed, the built-in type is not tried in its place.
             Msg.ImMessage message = _msgParsers.CreateImMessageInstance(showType);
             if (message == null)
             {
@@ -177,16 +240,24 @@
 
         /// <summary>
         /// Matches the exact runtime type, so an instance of a subclass of a registered type gets
-        /// null rather than its base type's key.
+        /// null rather than its base type's key, unless the subclass is registered itself.
         /// </summary>
         internal string FindShowTypeByMessage<T>(T msg) where T : Msg.ImMessage
         {
-            return _msgParsers.FindKeyByRegBean(msg);
-        }
-
+            // Built-ins first: a replaced built-in type is no longer in _msgParsers, and one that
+            // a caller also registered under another key must keep its own show type.
+            return _builtInMsgParsers.FindKeyByRegBean(msg)
+                ?? _msgParsers.FindKeyByRegBean(msg);
+        }
+
+        /// <summary>
+        /// Matches the exact runtime type, with the built-in types searched first, as in
+        /// FindShowTypeByMessage.
+        /// </summary>
         internal string FindNameByCommand<T>(T cmd) where T : Command.ImCommand
         {
-            return _commandParsers.FindKeyByRegBean(cmd);
+            return _builtInCommandParsers.FindKeyByRegBean(cmd)
+                ?? _commandParsers.FindKeyByRegBean(cmd);
         }
 
         #endregion
